When the session is missing, or holds something unexpected where the app server should be, reading GetAppServer fails with a bare runtime error that does not say which connection was involved. Both failures should state the cause and the service, application and database. A missing session should surface as InvalidOperationException.

The getter goes straight to acDualContext.Current.Session[_sessionKey + "GetAppServer"]. If Current or its Session is null, the first lookup dies with a NullReferenceException that mentions neither the session nor the settings. If the entry under that key is some other object, the null test passes, nothing is created, and the cast on the last line throws an InvalidCastException that names two types but not the connection. The context is built from configured settings and shared through a helper, so whoever reads the error is probably far from the place where the settings were chosen.

I check for the session before the first lookup and throw InvalidOperationException, since the read is impossible in that state. For the wrong type I keep InvalidCastException, so a handler for it still matches, and only improve what it says. Replacing the foreign entry with a fresh server would also avoid the failure, but it would silently overwrite a value that other code may own. Wrapping the ecAppServer constructor in a catch is another option; I leave it out because it would change the exception type for failures that probably carry a useful message already.

Take service "svc", application "Sales" and database "main". With a null Session, the present code gives a plain NullReferenceException; the new code says "Cannot get the app server for service 'svc', application 'Sales', database 'main': no session is available." With a string stored under the key, the present cast complains only about the types; the new message names the same three settings and reports that the session entry holds a System.String.

The messages omit _extras, because its content is free-form and may not belong in an error text. If the session does not keep the value just stored, the getter returns null today and still does, because the type check applies only to a non-null entry. Tests should pin down both messages and exception types, that a foreign entry stays in place, and that two reads in a working session return the same server.

@@ -77,6 +77,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Without a session there is nowhere to look up or keep the server.
+                var context = EvriVex.Repositories.acDualContext.Current;
+                if (context == null || context.Session == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot get the app server for service '{0}', application '{1}', database '{2}': no session is available.",
+                        _serviceUrl, _appName, _dbName));
+                }
                 // Null means there is no server yet for this key in the current session; the
                 // "GetAppServer" suffix keeps this entry apart from other values stored under the
                 // same key prefix.
@@ -85,7 +93,16 @@
                     var obj = new ecAppServer(_serviceUrl, _appName, _dbName, _extras);
                     EvriVex.Repositories.acDualContext.Current.Session[_sessionKey + "GetAppServer"] = obj;
                 }
-                return (ecAppServer)EvriVex.Repositories.acDualContext.Current.Session[_sessionKey + "GetAppServer"];
+                object cached = EvriVex.Repositories.acDualContext.Current.Session[_sessionKey + "GetAppServer"];
+                var server = cached as ecAppServer;
+                if (cached != null && server == null)
+                {
+                    // The entry belongs to someone else, so report it rather than overwrite it.
+                    throw new InvalidCastException(string.Format(
+                        "Cannot get the app server for service '{0}', application '{1}', database '{2}': the session entry holds a {3}.",
+                        _serviceUrl, _appName, _dbName, cached.GetType().FullName));
+                }
+                return server;
             }
         }
 
